Column headers ignore the font they are created with. The constructor takes the grid font, yet the text is always painted in a fixed Arial Narrow 8 bold. getFont reports one hard-coded font before the first paint and another after it, and never the one that was passed in. The preferred height adds a constant to the font size in points, so the text can be cut off at the bottom. Headers should be painted in the font they are given, getFont should return that font at any time, and the preferred height should have room for one full line of it.

The constructor assigns gridFont to the control's Font property, and that is the last time painting has anything to do with it. When drawing reaches the column name, it builds a new Arial Narrow 8 bold, stores it in the protected field font, then measures and draws with that. Whatever the grid asked for has no effect on the text on screen.

The cause is that the class holds two notions of its font. One is the inherited Font property, which the constructor sets and getPreferredHeight reads. The other is the field font, which starts as Arial Narrow 9 regular, is overwritten on each paint and is what getFont returns. Nothing connects them, so each method gives an answer according to which of the two it happens to look at.

Take a header created with a 12 point font. Under the present lines getFont returns Arial Narrow 9 regular until the first paint and Arial Narrow 8 bold afterwards, while getPreferredHeight works from 12 and returns 16. That is three fonts for one header, and the one on screen is not the one the caller chose. Under the new lines the 12 point font is what gets measured, drawn and returned, before and after painting alike.

I want the Font property to be the only source. The field could have been that instead, by assigning gridFont to it and drawing with it, but then a later assignment to Font would change the height and leave the text alone, which is the same split again. Reading this.Font in the drawing code, in getFont and in getPreferredHeight removes the question.

The field is protected, so a derived class may read it, and I would rather not remove it. It loses its hard-coded initial value and follows the property through an OnFontChanged override. I set it before calling the base method, so that a FontChanged handler already finds the two in agreement. There is one trap: the framework does not raise that event when the assigned font equals the one already in effect, for example when the grid font matches the default control font. Relying on the override alone would leave the field null in that case, so the constructor copies this.Font into it as well. Copying the property and not the argument also gives a sensible value if gridFont is null, because the control then falls back to its inherited font.

The height needs attention at the same time. The present formula is (int)Font.Size + 4, which mixes points with pixels. With a text padding of 4, a 9 point font gives 13. Drawing takes one off for the bottom border, so h is 12, and the text rectangle is h minus the padding plus 2, which is 10 pixels high. At 96 dpi the em size of a 9 point font is already 12 pixels and its line height is larger still. The fixed 8 point font, at about 10.7 pixels, does not fit there either. Honouring a larger grid font without correcting the height would make the clipping worse.

The room that is needed follows from the drawing code: the rows above the text, one line of text, and one row for the bottom border. Font.Height gives the line height in pixels, so the result becomes getTextTop() + this.Font.Height + 1. With padding 4 and a font whose Height is 14, that is 2 + 14 + 1 = 17. Drawing then has h = 16, and the rectangle is 16 - 2 = 14 high, exactly one line. I put the top offset in a small helper used by both the drawing and the height, since the two only agree as long as they use the same number.

Simply raising the constant 4 is the obvious cheaper repair, but it only moves the font size at which clipping starts. The gap between points and pixels grows with the font, and Size is expressed in whatever unit the font was created with, so no constant is right for all of them. Font.Height already takes the unit into account.

The horizontal layout rule stays as it is. The text still starts at the padding minus 2, and it is centred when its measured width is below Width less that offset and the padding. For a header 100 wide with padding 4, the limit is 100 - 2 - 4 = 94. A text measuring 40 starts at (100 - 2 - 40) / 2 + 2 = 31, and one measuring 50 in a larger font starts at 26. Only the measured width can differ, because it now comes from the real font. I move this calculation into a method of its own that returns the rectangle, so that measuring and drawing visibly use the same font. The existing comment there asks whether the string is wider than the column while the condition tests the opposite, so I word it to match the condition.

There are visible consequences. Headers will look different wherever the grid font is not Arial Narrow 8 bold, which is the point of the work. A name that just fitted in the narrow font may now be too wide, in which case it starts at the left and is cut on one line, as long names are today. Header rows sized from getPreferredHeight will usually become taller. The header row manager probably does use that value, and it remains to be checked that nothing depends on the old number or sets a fixed height that is too small for the chosen font.

Font lifetime matters more than before. Both the grid control and the chart control hand a font to each header they create, and that font is now used at every paint. If either of them disposes it while the headers are still alive, drawing will fail where previously the private font hid the mistake. Those two callers need a look. For the same reason, anyone calling getFont now receives the shared font and must not dispose it. On the positive side, painting no longer creates a Font on every pass.

I leave the pen, brushes and string format as they are. They are also created at each paint, but that has nothing to do with which font is used, and mixing it in would blur a change that already alters how headers look.

A test can pin most of this without a screen. It should create a header with a distinctive font and check that getFont returns an equal font immediately, again after painting into a bitmap through DrawToBitmap, and again after assigning a new Font. It should check that getPreferredHeight equals the text padding minus 2, plus the font's Height, plus 1, for a small and a large font. A derived test class should find the protected field set when the grid font equals the default control font, since that is the case where no change event arrives.

@@ -14,7 +14,11 @@
         {
             this.Text = text;
             TabStop = true;
+            // The only font of the header: it is drawn, measured and returned by getFont.
             this.Font = gridFont;
+            // OnFontChanged is not raised when the grid font equals the font already in effect,
+            // so the field is set here as well.
+            font = this.Font;
             // Disabling the label when focus is not allowed also stops it taking focus, even
             // though TabStop is set.
             this.Enabled = allowFocus;
@@ -40,12 +44,23 @@
             this.ForeColor = mapColorConvert.mapColorToColor(color.forecolor);
         }
 
+        /// <summary>
+        /// keep the font field in step with the Font property
+        /// </summary>
+        /// <param name="e">the event data</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Set before the base call, so that FontChanged handlers find both in agreement.
+            font = this.Font;
+            base.OnFontChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             drawing(e.Graphics, colors.BackColor);
         }
         /// <summary>
-        /// draw the column header
+        /// draw the column header, with its text in the font of this control
         /// </summary>
         /// <param name="graphics">surface to draw on</param>
         /// <param name="backColor">background colour of the header</param>
@@ -70,32 +85,47 @@
             graphics.DrawLine(borderPen, 0, h, w, h);
             graphics.DrawLine(borderPen, w, 1, w, h - 1);
             // now draw the column name
-            int top2 = MapGlobal.textPadding - 2;
-            int width2 = w - MapGlobal.textPadding * 2 + 2;
-
-            // The paint font is always Arial Narrow 8 bold, overwriting the field, so the grid
-            // font given to the constructor is not used for drawing. getFont returns this font
-            // after the first paint.
-            font = new Font("Arial Narrow", 8.0f, FontStyle.Bold);
-            SizeF textSize = graphics.MeasureString(Text, font);
-            // is string wider then the column
-            if (textSize.Width < (Width - top2 - MapGlobal.textPadding))
-            {
-                //centre it within the column, leaving enough room
-                // for cell edit icon.
-                top2 = (int)((Width - top2 - textSize.Width) / 2.0f) + top2;
-            }
-
-            // For example, with textPadding 4, w 99 and a narrow text, top2 starts at 2, width2 is
-            // 93, and the text is centred within Width minus the padding.
-            RectangleF rect = new RectangleF(top2,
-                MapGlobal.textPadding - 2, width2, h - MapGlobal.textPadding + 2);
+            RectangleF rect = getTextBounds(graphics, w, h);
             SolidBrush fore = new SolidBrush(mapColorConvert.mapColorToColor(colors.ForeColor));
             StringFormat sf = new StringFormat();
             // NoWrap keeps a long name on one line, clipped by the rectangle.
             sf.FormatFlags = StringFormatFlags.NoWrap;
-            graphics.DrawString(Text, font,
+            graphics.DrawString(Text, this.Font,
                 fore, rect, sf);
+        }
+        /// <summary>
+        /// find the place of the column name, measured in the font it is drawn with
+        /// </summary>
+        /// <param name="graphics">surface to measure on</param>
+        /// <param name="w">position of the right border line</param>
+        /// <param name="h">position of the bottom border line</param>
+        /// <returns>the rectangle that holds and clips the text</returns>
+        private RectangleF getTextBounds(Graphics graphics, int w, int h)
+        {
+            int textLeft = MapGlobal.textPadding - 2;
+            int textWidth = w - MapGlobal.textPadding * 2 + 2;
+            int textTop = getTextTop();
+
+            SizeF textSize = graphics.MeasureString(Text, this.Font);
+            // is string narrower than the column
+            if (textSize.Width < (Width - textLeft - MapGlobal.textPadding))
+            {
+                //centre it within the column, leaving enough room
+                // for cell edit icon.
+                textLeft = (int)((Width - textLeft - textSize.Width) / 2.0f) + textLeft;
+            }
+
+            // For example, with textPadding 4, w 99 and a text 40 wide, textLeft goes from 2 to
+            // 31 and textWidth is 93.
+            return new RectangleF(textLeft, textTop, textWidth, h - textTop);
+        }
+        /// <summary>
+        /// space above the column name, shared by the drawing and the preferred height
+        /// </summary>
+        /// <returns>the top of the text in pixels</returns>
+        private static int getTextTop()
+        {
+            return MapGlobal.textPadding - 2;
         }
         /// <summary>
         /// save the field for future processing
@@ -112,14 +142,24 @@
         /// <returns>the field name</returns>
         public string getField() { return field; }
 
+        /// <summary>
+        /// return the font the header is drawn with
+        /// </summary>
+        /// <returns>the font of this control, which the caller must not dispose</returns>
         public Font getFont()
         {
-            return font;
+            return this.Font;
         }
+        /// <summary>
+        /// return the height that shows one full line of the column name
+        /// </summary>
+        /// <returns>the height in pixels</returns>
         public int getPreferredHeight()
         {
-            // For example, a 9 point font gives a preferred height of 13.
-            return (int)Font.Size + 4;
+            // Font.Height is the line height in pixels, whatever unit the font was created in.
+            // The extra one is the bottom border line. For example, with textPadding 4, a font
+            // with a line height of 14 gives a preferred height of 17.
+            return getTextTop() + this.Font.Height + 1;
         }
 
         public bool isVisible
@@ -135,7 +175,8 @@
         protected int preferredWidth;
         protected int height;
         protected long style;
-        protected Font font = new Font("Arial Narrow", 9.0f, FontStyle.Regular);
+        // Follows the Font property, see OnFontChanged. Set Font to change it.
+        protected Font font;
         protected mapColorsCType colors = new mapColorsCType();
         public String field;
         private bool visible;
